The device guide view gives support nothing to go on when a USB device shows the wrong model name. A value missing from the model database and an explicit "false" both end up as not supported, an odd value such as "False" silently counts as supported, and a service collection that arrives by binding is never renamed at all. We want optional diagnostics covering the assignment, each support decision with the value behind it, and the state when the view loads. They should stay silent unless switched on. Displayed names must not change, and one database read per service is enough.

The view decides per USB service whether its model name gets a supported or a not-supported suffix, and it keeps the grounds for that decision to itself. The condition compares the Datastore.Mydiary_diary value with "false" and with null, and both outcomes lead to the same branch. Afterwards only the final name remains, so nobody can tell a model that is declared unsupported from one that simply has no entry in the model database.

The other side of the condition has the same weakness. Everything that is neither null nor exactly "false" counts as supported, and the comparison is case-sensitive. A badly written entry therefore turns into a positive statement to the user. I do not want to alter that rule here, because the displayed result is what users get today, but such a value deserves a warning, since it probably points to a data mistake.

The third gap is the route by which the collection arrives. The comment in the PimsServices setter says that a binding or a direct SetValue stores the collection without renaming anything. In that case the names appear with no suffix, and no code in the setter runs that could report it. The Loaded handler is already hooked up and has an empty body, so it is the natural place to look at what the property really holds once the control is on screen.

For output I choose a TraceSource from System.Diagnostics, held in a static field named guideTrace. Plain Trace.WriteLine calls would reach every trace listener in the process with no way to quiet this view alone. A TraceSource has its own switch, which is off by default, so a normal run writes nothing until someone sets a level for the source name MyDiaryDeviceGuideView in the configuration. It also brings severities, which I need in order to separate a suspicious value from a routine one. Its methods depend on the TRACE symbol, which the build probably defines, but that still has to be checked.

A tempting alternative is a property-changed callback on PimsServicesProperty that renames in every case. That would remove the binding gap, yet it would change displayed names for anyone who binds the collection today, and it would edit shared service objects at a new moment. That is a behaviour decision of its own. Reporting the gap first shows whether it occurs in practice, and it leaves the results alone.

In ChangeModelName I read the database value into a local, diaryValue, and derive isSupported from it. The trace line has to show the very value that the decision used, and the present condition calls GetModelDBProperty a second time whenever the first answer is not "false". A third call just for tracing would be wasteful and could, in principle, report something other than what was compared. The single read assumes that the lookup is a plain query without side effects, which is probably so. The comment that describes the double read has to be rewritten with it.

Take a USB service named "X" whose value is "False". Under the present condition neither comparison matches, so the name is formatted with the supported suffix and nothing is recorded. Under the new lines isSupported is true, the name comes out the same, and a warning reads "Model X: Datastore.Mydiary_diary is False, marked as supported". If the value is null instead, both versions take the not-supported branch, and the new one adds an informational line with "(missing)" where the value would stand. An explicit "false" gives the same line with "false" in it, so the two cases can finally be told apart.

The suffix test is now needed in two places, in the renaming and in the load check, so I move it into a small HasSupportSuffix method and keep its null handling: a null name has no suffix. A service whose name is already marked is still passed over, and that is noted at verbose level only. In the setter I trace the count before the renaming starts. A null collection still fails in the enumeration as it does now, but the record shows "null" just ahead of that failure.

The load check must not bring new failures with it. A bound collection has never been walked by this class, so it might hold a null entry or a service without a connection; I skip those, and I leave the loop out entirely when warnings are off. Loaded can fire more than once for the same control, and then the report is simply repeated, which does no harm for a diagnostic.

A test should attach a listener to the source and assign USB services with null, "false", "true" and "False". It should pin down the resulting names, the severity of each entry, and that only "False" yields a warning. A second assignment of the same collection should leave the names alone. Setting the collection through SetValue and then loading the view should give one warning per unmarked USB service.

@@ -13,6 +13,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using CalleVex.Common.Interfaces.DeviceDataService;
 
 namespace CalleVex.Widget.MyDiary
@@ -22,6 +23,12 @@
     /// </summary>
     public partial class MyDiaryDeviceGuideView : UserControl
     {
+        /// <summary>
+        /// Writes nothing until a level is configured for this source name, because the switch of
+        /// a trace source is off by default.
+        /// </summary>
+        private static readonly TraceSource guideTrace = new TraceSource("MyDiaryDeviceGuideView");
+
         #region Dependency Property
 
 
@@ -225,6 +232,10 @@
                 // The collection is stored before the names are rewritten, so the items whose
                 // names change are the ones already held by the property.
                 this.SetValue(PimsServicesProperty, value);
+                // Traced before the renaming, so a null collection is on record when the
+                // enumeration fails on it.
+                guideTrace.TraceEvent(TraceEventType.Information, 0, "PimsServices assigned, services: {0}",
+                    value == null ? "null" : value.Count.ToString());
                 // Only assignments through this wrapper reach this call. A binding or a direct
                 // SetValue stores the collection without renaming anything. The collection must be
                 // non-null here, because ChangeModelName enumerates it.
@@ -248,17 +259,24 @@
                 {
                     // This check makes repeated assignments of the same collection idempotent,
                     // because a name that already ends in either suffix is not extended again. A
-                    // null ModelName skips the check, and string.Format renders null as empty, so
+                    // null ModelName has no suffix, and string.Format renders null as empty, so
                     // the name becomes " - " followed by the suffix.
-                    if (service.ModelName != null && (service.ModelName.EndsWith(" - " + CalleVex.Common.Resources.Res.CMN_NotSupport) || service.ModelName.EndsWith(" - " + CalleVex.Common.Resources.Res.MYD_Support)))
+                    if (HasSupportSuffix(service.ModelName))
                     {
+                        guideTrace.TraceEvent(TraceEventType.Verbose, 0, "Model name already marked: {0}", service.ModelName);
                         continue;
                     }
-                    // The model database value is read twice and compared as a case-sensitive
-                    // string. A missing value (null) or exactly "false" marks the model as not
-                    // supported. Any other value, such as "true" or "False", falls to the
-                    // supported branch.
-                    if (service.DeviceConnection.GetModelDBProperty("Datastore.Mydiary_diary") == "false" || service.DeviceConnection.GetModelDBProperty("Datastore.Mydiary_diary") == null)
+                    // The model database value is compared as a case-sensitive string. A missing
+                    // value (null) or exactly "false" marks the model as not supported. Any other
+                    // value falls to the supported branch, and one that is not "true", such as
+                    // "False", is traced as a warning.
+                    string diaryValue = service.DeviceConnection.GetModelDBProperty("Datastore.Mydiary_diary");
+                    bool isSupported = diaryValue != null && diaryValue != "false";
+                    guideTrace.TraceEvent(
+                        isSupported && diaryValue != "true" ? TraceEventType.Warning : TraceEventType.Information, 0,
+                        "Model {0}: Datastore.Mydiary_diary is {1}, marked as {2}",
+                        service.ModelName, diaryValue ?? "(missing)", isSupported ? "supported" : "not supported");
+                    if (!isSupported)
                     {
                         service.ModelName = string.Format("{0} - {1}", service.ModelName, CalleVex.Common.Resources.Res.CMN_NotSupport);
                     }
@@ -270,6 +288,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a model name already ends in either suffix. A null name has none.
+        /// </summary>
+        private static bool HasSupportSuffix(string modelName)
+        {
+            return modelName != null && (modelName.EndsWith(" - " + CalleVex.Common.Resources.Res.CMN_NotSupport) || modelName.EndsWith(" - " + CalleVex.Common.Resources.Res.MYD_Support));
+        }
+
         #endregion
 
         public MyDiaryDeviceGuideView()
@@ -280,6 +306,25 @@
 
         void PimsGuideView_Loaded(object sender, RoutedEventArgs e)
         {
+            ObservableCollection<IService> services = PimsServices;
+            guideTrace.TraceEvent(TraceEventType.Information, 0,
+                "Loaded, PimsState: {0}, PimsIsDevice: {1}, services: {2}",
+                PimsState ?? "null", PimsIsDevice ?? "null", services == null ? "null" : services.Count.ToString());
+            if (services == null || !guideTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            // A collection that arrives through a binding skips the renaming in the PimsServices
+            // wrapper, so its USB services can be shown without a suffix.
+            foreach (IService service in services)
+            {
+                if (service != null && service.DeviceConnection != null
+                    && service.DeviceConnection.ConnectionMode == CalleVex.Common.Interfaces.DeviceManagement.ConnectionMode.USB
+                    && !HasSupportSuffix(service.ModelName))
+                {
+                    guideTrace.TraceEvent(TraceEventType.Warning, 0, "USB service without a support suffix: {0}", service.ModelName);
+                }
+            }
             
         }
     }
